Importing pens for breeding pigs is slower than it needs to be. Every row looks up its pen in the database again, even when many rows in a sheet name the same pen. A large import should not repeat that lookup for a name it has already resolved. Results, counts and messages must stay the same; a pen added or renamed while an import runs need not be noticed.

For each row, Import sends one select to V_Breeder_Paling for the ear number and another to PigPaling for the pen name, and a row that succeeds also calls modPigInPaling. The pen select depends only on deptID, which is fixed for the whole call, and on pen. A pen usually holds several pigs, so a sheet is likely to repeat the same few names, and each repeat pays a full round trip for a list the loop has already had.

I want to keep the pens found for each name for the length of one Import call and query only when a name first turns up. The work the loop does on pigs goes through modPigInPaling, which assigns a pig to a pen; nothing here writes to PigPaling, so the list stays good for the rest of the loop. It lives in a local dictionary, not a static one, so the next import starts fresh. The one visible difference is that a pen added or renamed by someone else midway is not seen for a name already looked up, which is acceptable for a single import.

Reading all names at once with one in-list, or loading every pen of the farm, would save still more round trips, but I would then have to match rows to pens in C#. Today the database compares Name with @Name under its own rules for case and trailing spaces, and a C# comparison could disagree. Keying on the exact text avoids that: "A1" and "a1" each get their own query and the database's own answer. I also leave the ear lookup alone. The view probably derives a pig's sty from its current pen, so if the same ear appears twice, the second row has to see the effect of the first.

Take 200 valid rows spread over 10 pen names. The present lines send 200 ear selects and 200 pen selects; the new ones send 200 and 10, and the message still begins with 成功导入200条. Take three rows that all name a missing pen "X9". Now that is three pen selects, each returning an empty list; afterwards it is one select, and the empty list is kept too. Because pens.Count is still checked on every row, 栏位[X9]不存在; still appears three times.

The whole list has to be kept and not just its first entry, since several pens can share a name, and the order by ID must survive. The dictionary needs a non-null key; pen is probably normalised before this point, which is worth confirming. A test should pin down repeated valid names, a repeated missing name with one message per row, two names differing only in case, and the same ear listed twice with different pens.

@@ -170,6 +170,8 @@
         {
             int done = 0;
             StringBuilder errors = new StringBuilder();
+            // Many rows name the same pen: each name is looked up once per import.
+            Dictionary<string, List<DB_PigPaling>> knownPens = new Dictionary<string, List<DB_PigPaling>>();
             for (int i = 0; i < earList.Count; i++)
             {
                 string ear = (earList[i] ?? "").Trim();
@@ -179,8 +181,7 @@
                     continue;
                 List<V_Breeder_Paling> pigs = DataOperation.Select<V_Breeder_Paling>("select * from V_Breeder_Paling where DeptID=@DeptID and EarNumber=@Ear",
                     new SqlParameter("@DeptID", deptID), new SqlParameter("@Ear", ear));
-                List<DB_PigPaling> pens = DataOperation.Select<DB_PigPaling>("select * from PigPaling where DeptID=@DeptID and Name=@Name order by ID",
-                    new SqlParameter("@DeptID", deptID), new SqlParameter("@Name", pen));
+                List<DB_PigPaling> pens = PensByName(deptID, pen, knownPens);
                 if (pigs.Count == 0)
                     errors.Append("耳号[" + ear + "]不存在;");
                 if (pens.Count == 0)
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// Pens of the farm with this name in ID order, empty when there is none. The first call for a
+        /// name reads them and keeps them in known (an empty list too); an import moves pigs but never
+        /// changes pens. The key is the exact text, so that the database alone decides which names match.
+        /// </summary>
+        static List<DB_PigPaling> PensByName(int deptID, string name, Dictionary<string, List<DB_PigPaling>> known)
+        {
+            List<DB_PigPaling> pens;
+            if (!known.TryGetValue(name, out pens))
+            {
+                pens = DataOperation.Select<DB_PigPaling>("select * from PigPaling where DeptID=@DeptID and Name=@Name order by ID",
+                    new SqlParameter("@DeptID", deptID), new SqlParameter("@Name", name));
+                known.Add(name, pens);
+            }
+            return pens;
+        }
+
+        /// <summary>
         /// As Import, from the first table: column 0 the ear number, column 1 the pen name.
         /// </summary>
         public string ImportExtend(int deptID_, DataSet setImport_)
